The data-source combo box binding loses track of values whose row text differs from their own ToString text, or whose row text does not convert back to exactly the same value. Setting Value can then show text that no row has, or clear the selection although the value is in the collection, and reading Value can return something the collection never held.

A value in the collection should select its row, show that row's text and read back as the collection's item. Text equal to a row's text should find the first such row. Values outside the collection should behave as they do today.

The trouble is that Value never deals in the collection's own items, only in text and what the converter makes of it. The getter takes the object displayed at SelectedIndex and sends it through PropertyGetConverter. The setter calls ToString on the value, asks the data source for the index of that string, and writes the same string into the box. IndexOfItem in turn converts the string to T before it looks in the collection. All of this only works if ToString, PropertySetConverter and PropertyGetConverter agree with each other exactly, and nothing in the code requires that.

Take a collection of doubles that holds 0.126 and a converter that renders two decimals and parses them back. The row reads "0.13". Setting Value to 0.126 today produces "0.126", which parses to 0.126 and finds the row, but the box then shows "0.126", text that no row has. Reading Value converts the row's "0.13" and returns 0.13, which the collection does not hold. If the box later asks for the index of "0.13", the conversion gives 0.13 again and the lookup misses.

An enum fails more visibly. Suppose Landscape is rendered as "Landscape (wide)" and the converter only understands that wording. The setter passes "Landscape", which the converter either rejects or turns into some other value. So a value that is in the collection ends up with its selection cleared, with the wrong row selected, or with an exception, depending on how the converter treats text it does not know.

The binding already holds the collection, so the direct route is to use it. The getter returns the item at SelectedIndex, and the setter looks the value up with Collection.IndexOf. With 0.126 that selects the row, and the getter then returns 0.126. For the displayed text, the setter takes what the data source gives for the found row, so the box shows "0.13". I considered only swapping ToString for the converter's rendering in the setter, but that makes the lookup worse: "0.13" would parse to 0.13 and miss the row altogether.

A direct lookup alone could lose matches that work now. A double that differs from a listed one only in its last digits may print the same short text, and today converting that text finds the listed item. So when the direct lookup fails, the setter still converts its ToString text and looks that up, as happens now. I do this in the setter and not through IndexOfItem, because IndexOfItem is going to match on row text: an unlisted 0.13 would otherwise land on the row for 0.126. A value that neither lookup finds keeps its plain text and a cleared selection, and null still throws at the ToString call, before anything in the box is touched.

IndexOfItem needs its own correction, since it receives text and has no T to start from. Comparing that text with what each row shows is the most faithful test, so "0.13" finds the row for 0.126. If no row reads the same, the text goes through the converter as before, so input such as "12.0" can still find 12. When two rows read alike the first one wins, even where conversion would have picked the later one; text by itself cannot tell them apart. The search renders rows until it finds a match, which I accept for lists of the size a combo box usually offers.

A converter might render an item as null. The row comparison skips such an item, and the setter keeps the ToString text for it, so neither place trips over it. The order in the setter also stays: the text is written first and the row is selected afterwards, so whatever reacts to the selection change finds the text already in place. The comment at the top says that Value goes back through PropertyGetConverter, which stops being true, so it has to change too.

The existing tests bind strings, read null with nothing selected, and set and read "Bob"; with a plain string converter these should hold as they are. A new test should use a rounding converter over 0.126 and check three things: setting it shows "0.13", Value reads back 0.126, and the data source finds the row from "0.13". A second should set an unlisted 0.13 on the same list and check that nothing is selected and that Value returns the default.

@@ -3,8 +3,10 @@
  * the box's delegate and raises OnValueChanged when the selection changes.
  * ComboBoxDataSourceBinding switches the box to data-source mode, backed by MyComboBoxDataSource.
  * That data source reads items from the collection and renders each T through the converter's
- * PropertySetConverter. The binding's typed Value maps the selection back through
- * PropertyGetConverter.
+ * PropertySetConverter. The binding's typed Value is the collection's own item at the selected
+ * row, so it does not depend on the rendered text converting back to the same T.
+ * PropertyGetConverter is only used for text that matches no row and for values that the
+ * collection does not hold.
  */
 using AppKit;
 using DYMO.CrossPlatform.Common.Interfaces;
@@ -84,18 +86,27 @@
 				if (Control.SelectedIndex < 0) {
 					return default(T);
 				}
-				// The displayed object is read back from the data source at the selected index,
-				// then converted to T.
-				NSObject obj = Control.DataSource.ObjectValueForItem (Control, Control.SelectedIndex);
-				return Converter.PropertyGetConverter (obj);
+				// Rows and collection items share their indexes, so the item is returned as it is.
+				// Converting the displayed object back could yield a different value.
+				return Collection [(int)Control.SelectedIndex];
 			}
 			set {
-				// Example: setting 12 turns it into "12" and asks the data source for its index,
-				// which converts the text back to T and looks it up. If found, that row is
-				// selected. If not, the text is still shown but any selection is cleared, so the
-				// getter then returns default(T). A null reference value throws here.
+				// The value itself is looked up first. Only if the collection does not hold it is
+				// its text converted back to T and that looked up. If found, the row is selected
+				// and its text is shown. If not, the value's own text is still shown but any
+				// selection is cleared, so the getter then returns default(T). A null reference
+				// value throws here.
 				string valAsString = value.ToString ();
-				int index = (int)Control.DataSource.IndexOfItem (Control, valAsString);
+				int index = (int)Collection.IndexOf (value);
+				if (index < 0) {
+					index = (int)Collection.IndexOf (Converter.PropertyGetConverter (valAsString));
+				}
+				if (index >= 0) {
+					NSObject item = Control.DataSource.ObjectValueForItem (Control, index);
+					if (item != null) {
+						valAsString = item.ToString ();
+					}
+				}
 				Control.StringValue = valAsString;
 				if (index >= 0) {
 					Control.SelectItem (index);
@@ -137,7 +148,15 @@
 		#region implemented abstract members of NSComboBoxDataSource
 		public override nint IndexOfItem (NSComboBox comboBox, string value)
 		{
-			// The combo box passes typed text; it is converted to T before the collection lookup.
+			// The combo box passes the text it shows, so the first row that reads the same is the
+			// match, even if that text does not convert back to the row's exact value.
+			for (int i = 0; i < Collection.Count; i++) {
+				NSObject item = ObjectValueForItem (comboBox, i);
+				if (item != null && item.ToString () == value) {
+					return i;
+				}
+			}
+			// Any other text is converted to T before the collection lookup.
 			T valAsT = Converter.PropertyGetConverter (value);
 			return Collection.IndexOf (valAsT);
 		}
